In the hybrid material dialog, the OK button saves pending edits but then closes the window, so someone refining a material has to reopen it after each save. Let Ctrl+S save the pending edits while the dialog stays open, including text still being typed in the focused box. A failed save should behave as it does with OK, and OK itself should work as before.

OnOKButtonClick checks CanApply on the HybridMaterialViewModel, calls Save when it is true, and returns early when Save gives false. When Save succeeds, or when there was nothing to apply, the handler goes on to close the dialog. Saving and closing are therefore tied together in this handler, and a user who wants to store an intermediate state of a material loses the window. The view model already offers what is needed, because CanApply and Save are separate from the closing step. Only a keyboard route to them is missing here.

I move the CanApply and Save pair into a private method, SavePendingEdits, which returns true when nothing is pending or when Save succeeds, and false when Save fails. OK calls it and returns early on false, so its outcomes stay the same. The shortcut calls the same method and ignores the result, because the window stays open either way. Copying the condition into a second handler would be shorter, but the two routes could then drift apart. I handle the key by overriding OnPreviewKeyDown on the window, since the preview event reaches the window before the focused control. That also works without wiring anything in the constructors, so UserDefinedViewModel can keep creating the dialog with new HybridMaterialWindow(this).

The subtle part is focus. A click on OK normally moves focus out of a text box, and a TextBox.Text binding by default writes to its source at that moment. Ctrl+S moves no focus, so CanApply could still be false, or Save could store the previous value, while the new text sits in the box. Before saving, I therefore call UpdateSource on the Text binding of the focused TextBox, if it has one. Other editors probably push their value as soon as it changes, but that still has to be checked against the markup, as does whether the markup already binds Ctrl+S to something.

Suppose CanApply is true and Save would return true. Today Ctrl+S does not reach Save through this code, and OK saves and closes. With the change, Ctrl+S calls Save once and leaves DialogResult alone, so the dialog remains open, while OK still saves and closes. If CanApply is false after the text has been committed, Ctrl+S saves nothing and OK still closes. The modifier comparison is exact: Ctrl+Shift+S gives Control and Shift together and passes through untouched, and so does AltGr+S, which Windows reports as Control plus Alt and which some keyboard layouts need for typing a letter.

The shortcut also requires DataContext to be a HybridMaterialViewModel, so a window without one ignores the key. A test should pin down that Ctrl+S with a pending edit saves and keeps the window open, that a failed save keeps it open as well, and that text typed into a still focused box is part of what is saved. It should also confirm that OK returns early on a failed save and closes when CanApply is false. After a save by shortcut, a later Cancel should report the change through HaveChangesBeenMade, which Save probably sets in the view model.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using LormeNix.Materials.ModelAccess;
 
 namespace LormeNix.Materials.View.UserDefined
@@ -42,17 +44,45 @@
             viewModel.InitModel(this);
         }
 
+        /// <summary>
+        /// Ctrl+S saves pending edits and keeps the dialog open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control
+                || !(DataContext is HybridMaterialViewModel))
+            {
+                return;
+            }
+
+            // The shortcut does not move focus, so text still being typed has to be committed first.
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            SavePendingEdits();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Saves pending edits, if there are any. Returns false only when the save fails.
+        /// </summary>
+        private bool SavePendingEdits()
+        {
+            HybridMaterialViewModel viewModel = (HybridMaterialViewModel)DataContext;
+            //make sure we validate so error message is displayed.
+            return !viewModel.CanApply || viewModel.Save();
+        }
+
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
             // Only pending edits are saved here; a failed save returns early and keeps the dialog
             // open so the validation message stays visible.
-            if (((HybridMaterialViewModel)DataContext).CanApply)
+            if (!SavePendingEdits())
             {
-                //make sure we validate so error message is displayed.
-                if (!((HybridMaterialViewModel)DataContext).Save())
-                {
-                    return;
-                }
+                return;
             }
 
             // Reached when Save succeeds or when CanApply is false, so OK also closes a dialog
